The Z readout hands back the last position and input bits however long ago they were read. If reading stalls without a disconnect or a failure, an old value looks exactly like a live one, which is misleading for a machine axis.

Callers should be able to set a maximum age when asking for a position or an input bit, and get nothing back if the value is older. A value exactly at the limit still counts, and a negative limit is an error. Callers should also be able to learn how old each value is. Calls without a limit must behave as today.

The cache holds two nullable values, `_pulses` and `_inputs`, and the two observe methods simply assign them. Nothing records when the assignment happened. `Position` and `Input` then return whatever is stored, provided the connection flag is set and the value exists, plus a valid configuration for `Position` and a bit in range for `Input`.

The header comment lists what drops a value: a change of owner, generation or configuration, a disconnect, or an `Invalidate` call. All of these are events. Time passing is not an event, so a reader that hangs, or is no longer scheduled, leaves the last number in place for as long as the connection looks healthy. Nothing returned by `Position` or `Input` hints at this.

Take 400 pulses at a scale of 200 with `Reverse` set, observed when the clock reads 1000 ms. Today `Position` gives -2.0 at 1500 ms, and it still gives -2.0 an hour later. With a one-second limit, the call at 1500 ms sees an age of 500 ms and returns -2.0. At 2500 ms the age is 1500 ms and the result is null. A call at 2500 ms without a limit still gets -2.0.

Inputs have the same gap. With a stored word of 8, bit 3 reads true for as long as the word stays cached. Under the new rule, a caller passing a one-second limit gets null for bit 3 once the word is more than one second old. It does not get false, because false would claim that the switch is known to be open. The return type is already `bool?`, so null keeps its present meaning of "not known".

The limit belongs to the call, not to the cache. A display can probably tolerate an older number than a motion decision can, and a single expiry set on the cache would force both onto the same figure. An optional `maxAge` parameter at the end of each signature lets every caller choose, and the default of null means no limit, so existing call expressions compile and return what they return now.

An expired value must not be cleared. The comment on clearing says that raising the epoch makes every outstanding token fail, so clearing on expiry would also retire a read that is in flight. That read is the very one that would refresh the stale value, and its result would be refused. So the age check only hides the value from that one call, and a later call with a wider limit, or with none, still finds it.

Position and inputs arrive through separate methods, so each needs its own time. One shared timestamp would let a fresh input word make an old position look recent. I store each value with its time in a small `Sample<T>` record struct instead of adding two loose time fields. The fields stay nullable, so assigning null clears value and time together, and the existing null tests in `BindLocked` keep their meaning.

The time is taken when the value is stored, not when the read begins. The hardware sampled the value somewhat earlier, so the reported age can be short by at most the duration of that read. Stamping the start would be stricter, but it would mean carrying another member in the token, and the window code keeps such tokens and passes them around. I do not want to change the token's shape for a difference that small. Storing the same pulse count again also renews the time, which is right, because a stationary axis that is still being read is not stale.

For the clock I use `Environment.TickCount64`. It is monotonic, so a change of the system date cannot suddenly age or rejuvenate a value, as it could with `DateTime.UtcNow`. Its resolution is typically in the range of 10 to 16 ms, which is coarse for timing code but fine for deciding whether a readout has stalled. Being 64 bits wide, it does not wrap in practice.

Ageing is awkward to test against a real clock, so an extra constructor accepts a `Func<long>` that returns milliseconds. The parameterless constructor has to be written out once another one exists, and I keep it public like the implicit one it replaces, so creating the cache with no arguments works as before. The clock is called while the lock is held, so the supplied function should be cheap and must not call back into code that waits on this cache from another thread.

The boundaries need a decision. The comparison is `<=`, so in the example above a call at exactly 2000 ms with a one-second limit still returns -2.0, and 2001 ms returns null. `TimeSpan.Zero` is legal and accepts only a value stored in the same clock tick. A negative limit could never be met, so it would blank the readout permanently and look like a hardware fault. It throws `ArgumentOutOfRangeException` instead, and the check runs before the lock and the binding, so a bad argument leaves the cached state untouched.

Null from a limited call has several causes: nothing was ever read, the binding has just changed, or the value is too old. A screen that wants to say "last read 12 s ago" has to tell these apart, so `PositionAge` and `InputsAge` report the age directly. They bind first, exactly like `Position` and `Input`, so they never report the age of a value that belongs to another connection. `PositionAge` uses the same conditions as an unlimited `Position`, which means that one is null exactly when the other is, given the same cached state. Calling the two in sequence is not atomic, because a new observation can land in between, but for display that does no harm.

The comments need attention as well. The header should describe the age limit and state that exceeding it drops nothing. The comment inside `Position` names the cases that give null, and the one inside `Input` explains null for a bad bit, so both should mention age.

The tests should drive the cache with a fake clock. They should pin the values on both sides of the limit and exactly at it, and show that a call without a limit ignores age. They should also check that a refused stale call leaves the value readable and the current token still able to store, that observing inputs does not renew the position's age, and that both ages become null after `Invalidate`. A negative limit should throw for both methods. Which limit the window code ought to pass is a separate decision that depends on its polling interval, and that still has to be checked there.

@@ -5,6 +5,10 @@
  * and ObservePosition and ObserveInputs store a value only while that token still matches. Any
  * change of owner, generation or configuration, a disconnect, or an Invalidate call bumps the
  * epoch and drops the cached values, so late results from an older read are discarded.
+ * Each value is stored with the time it was observed. Position and Input take an optional age
+ * limit and return null for a value older than that; PositionAge and InputsAge report the age
+ * itself. An exceeded limit drops nothing and leaves the epoch alone, it only hides the value
+ * from that one call.
  */
 using System;
 using TELVIBEX.Resources.Localization;
@@ -83,8 +87,33 @@
     /// </summary>
     private long _epoch;
     private Cc3dZReadoutConfiguration? _configuration;
-    private int? _pulses;
-    private ushort? _inputs;
+    private Sample<int>? _pulses;
+    private Sample<ushort>? _inputs;
+    /// <summary>
+    /// Returns milliseconds that never run backwards; only differences between calls are used.
+    /// </summary>
+    private readonly Func<long> _clock;
+
+    /// <summary>
+    /// Value and observation time are replaced and cleared together, so a value is never judged
+    /// by the time of another read.
+    /// </summary>
+    private readonly record struct Sample<T>(T Value, long ObservedAt)
+        where T : struct;
+
+    public Cc3dZReadoutCache()
+        : this(static () => Environment.TickCount64)
+    {
+    }
+
+    /// <summary>
+    /// Takes the clock from the caller, so ageing can be driven without waiting. The clock is
+    /// called while _gate is held.
+    /// </summary>
+    internal Cc3dZReadoutCache(Func<long> clock)
+    {
+        _clock = clock;
+    }
 
     /// <summary>
     /// Raising the epoch here makes every outstanding token fail MatchesLocked.
@@ -95,6 +124,26 @@
         _pulses = null;
         _inputs = null;
     }
+
+    /// <summary>
+    /// Rejects a negative limit, which no value could ever meet.
+    /// </summary>
+    private static void CheckMaxAge(TimeSpan? maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge));
+        }
+    }
+
+    private TimeSpan AgeLocked(long observedAt) =>
+        TimeSpan.FromMilliseconds(_clock() - observedAt);
+
+    /// <summary>
+    /// Without a limit any age is accepted; a value exactly at the limit still counts as fresh.
+    /// </summary>
+    private bool FreshLocked(long observedAt, TimeSpan? maxAge) =>
+        maxAge is not { } limit || AgeLocked(observedAt) <= limit;
 
     private void BindLocked(
         object? owner,
@@ -208,7 +257,8 @@
                     configuration,
                     connected))
                 return false;
-            _pulses = pulses;
+            // An unchanged count renews the time too: a resting axis is not a stale one.
+            _pulses = new Sample<int>(pulses, _clock());
             return true;
         }
     }
@@ -230,46 +280,100 @@
                     configuration,
                     connected))
                 return false;
-            _inputs = inputs;
+            _inputs = new Sample<ushort>(inputs, _clock());
             return true;
         }
     }
 
+    /// <summary>
+    /// With maxAge given, a position observed longer ago than that is reported as null. It stays
+    /// cached, so a call with a wider limit or none still gets it.
+    /// </summary>
     internal double? Position(
         object? owner,
         long generation,
         Cc3dZReadoutConfiguration configuration,
-        bool connected)
-    {
+        bool connected,
+        TimeSpan? maxAge = null)
+    {
+        CheckMaxAge(maxAge);
         lock (_gate)
         {
             BindLocked(owner, generation, configuration, connected);
             // Converts pulses to length and flips the sign for Reverse, e.g. 400 pulses at scale
-            // 200 give 2.0, or -2.0 when reversed; null if nothing is cached or the configuration
-            // is invalid.
-            return connected && configuration.Valid && _pulses is { } pulses
-                ? pulses / configuration.Scale *
+            // 200 give 2.0, or -2.0 when reversed; null if nothing is cached, the cached value is
+            // older than maxAge or the configuration is invalid.
+            return connected && configuration.Valid &&
+                _pulses is { } pulses &&
+                FreshLocked(pulses.ObservedAt, maxAge)
+                ? pulses.Value / configuration.Scale *
                     (configuration.Reverse ? -1d : 1d)
                 : null;
         }
     }
 
+    /// <summary>
+    /// Time since the cached position was observed, or null when Position would return null even
+    /// without an age limit.
+    /// </summary>
+    internal TimeSpan? PositionAge(
+        object? owner,
+        long generation,
+        Cc3dZReadoutConfiguration configuration,
+        bool connected)
+    {
+        lock (_gate)
+        {
+            BindLocked(owner, generation, configuration, connected);
+            return connected && configuration.Valid && _pulses is { } pulses
+                ? AgeLocked(pulses.ObservedAt)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// With maxAge given, a bit from an input word observed longer ago than that is reported as
+    /// null, not as false, because its present state is unknown.
+    /// </summary>
     internal bool? Input(
         object? owner,
         long generation,
         Cc3dZReadoutConfiguration configuration,
         bool connected,
-        int bit)
-    {
+        int bit,
+        TimeSpan? maxAge = null)
+    {
+        CheckMaxAge(maxAge);
         lock (_gate)
         {
             BindLocked(owner, generation, configuration, connected);
-            // The uint cast rejects negative bits as well as bits 16 and up, returning null.
+            // The uint cast rejects negative bits as well as bits 16 and up, returning null; a
+            // word older than maxAge gives null too.
             return connected &&
                 (uint)bit < 16 &&
-                _inputs is { } inputs
-                    ? (inputs & (1 << bit)) != 0
+                _inputs is { } inputs &&
+                FreshLocked(inputs.ObservedAt, maxAge)
+                    ? (inputs.Value & (1 << bit)) != 0
                     : null;
+        }
+    }
+
+    /// <summary>
+    /// Time since the cached input word was observed, or null when no word is cached for this
+    /// binding. It is independent of PositionAge, since the two are read separately.
+    /// </summary>
+    internal TimeSpan? InputsAge(
+        object? owner,
+        long generation,
+        Cc3dZReadoutConfiguration configuration,
+        bool connected)
+    {
+        lock (_gate)
+        {
+            BindLocked(owner, generation, configuration, connected);
+            return connected && _inputs is { } inputs
+                ? AgeLocked(inputs.ObservedAt)
+                : null;
         }
     }
 
